Each dialog step in a test goes to whatever window is newest at the moment its turn comes. If the window it is meant for opens a little late, or another window shows first, the step acts on the wrong one: it fails confusingly, or quietly does its work in the wrong place. A test should be able to say which kind of window a step is for, and have the step held back until that window is the newest. If the window never comes, the error should say what was awaited and what was open instead. Existing steps keep working as they do.

The driver hands out steps by turn, not by target. When a tick finds that `next` is still below `steps.Length`, it stops its timer, arms a fresh one and calls `steps[next++](top)`. Nothing between the bounds test and that call asks whether `top` is the window the step was written for. The step is used up as soon as it is called, so a step that comes too early never gets a second chance.

That works as long as a step opens the next modal window before the next tick comes, which is the case the class summary describes. It stops working when the window appears after a delay, for instance because a button starts some work and the result box comes later, or when a start-up window is shown ahead of the expected one. The old dialog is then still the newest window, and the next step lands on it.

Take two steps: the first calls `Press("buttonOK")` on a dialog of type `EditDlg`, the second is meant for a `ResultDlg` that opens several ticks later. Under the present lines the first step leaves `next` at 1, and the next tick calls the second step with the `EditDlg` and moves `next` to 2. If the step looks for something that only `ResultDlg` has, it throws and `Run` reports "dialog step 2 failed: " plus the inner text, which points at a missing control and not at timing. If the step happens to find what it needs, for example another `buttonOK`, nothing is reported at all, and that is worse.

So a step needs a way to state its window, and the driver needs to read that before it spends the step. I add `On<TForm>`, which takes an `Action<TForm>` and returns an ordinary `Action<Form>`, so it fits the existing `params` array next to plain steps. Behind it sits a small private class, `WindowStep`, holding the type and the action. The returned delegate is bound to its `Apply` method, so the driver recovers the object through the delegate's `Target`. As a side benefit the test receives the form already typed.

I considered letting the step throw a special exception meaning "not yet" and having the driver step `next` back. That would put normal waiting into the same `try` that treats every exception as a failed step, and it would stop and re-arm a timer on every miss. Asking first is simpler: if the window does not match, the tick returns before `t.Stop()`, the same timer goes on ticking, and `next` does not move. Changing the element type of `steps` is also out, because the tests pass plain lambdas and the results of `Message` there, and those must go on compiling.

Searching all open windows for a match, not only the newest, is tempting too. I leave it out because the class is meant to act as a user would, and a user cannot work in a dialog that lies under another modal one. A step for a covered window therefore waits until that window is on top again.

With the new lines the example runs as intended. After the first step `next` is 1; the following ticks see an `EditDlg`, note its name in `passedOver` and return. Once the `ResultDlg` is the newest window, `Accepts` is true, `passedOver` is cleared and the second step runs on it. If it never opens, the 15 s limit from the summary still applies, the windows are closed, and the error reads "only 1 of 2 dialog steps ran; the next one waits for ResultDlg, the newest window was EditDlg".

That extra wording appears only when the pending step is one that waits. For a plain step `WindowStep.Of` gives null, and the message ends after "dialog steps ran" as it does now. `Of` also accepts a null delegate, because it is called outside the `try`; a null entry in `steps` is thus still caught at the call and reported as a failed step. If no window was passed over, the part about the newest window is left out.

There are limits to state plainly. The match uses `IsInstanceOfType`, so derived forms count, and `On<Form>` behaves like a plain step. Two windows of the same type in a row cannot be told apart by type, so a step for the second could still catch the first while that one is open. Waiting also depends on the delegate itself: wrapping the result in another lambda hides the `WindowStep`, and the cast in `On` would then throw on a wrong window.

A test should open a dialog whose button shows a second form from a timer, and check that the step for the second form gets that form and that the result comes through. A second test should await a type that never opens and compare the full message, including both type names. A third should leave a plain step unrun and check that its message has no addition.

@@ -10,7 +10,8 @@
 	/// the newest open window (the dialog, then a message box it opens, ...). A step that opens
 	/// another modal window lets the next step act on it. Windows still open after 15 s are closed
 	/// and the call's result is then whatever they return; a step that throws closes
-	/// the windows and Run rethrows it.
+	/// the windows and Run rethrows it. A step made by On is held back until the newest window is of
+	/// the type it names; the 15 s go on running meanwhile.
 	/// </summary>
 	static class DialogDriver
 	{
@@ -21,6 +22,8 @@
 			Stopwatch sw = Stopwatch.StartNew();
 			Timer timer = null;
 			Exception failure = null;
+			// The newest window that the pending step did not accept, for the message when it never runs.
+			string passedOver = null;
 			// Mono does not fire a timer again while its Tick runs, so each step gets a fresh timer
 			// that keeps ticking inside the modal loop the step may open.
 			Action arm = null;
@@ -39,10 +42,18 @@
 					}
 					if (next < steps.Length)
 					{
+						WindowStep pending = WindowStep.Of(steps[next]);
+						if (pending != null && !pending.Accepts(top))
+						{
+							// Not its window yet: this timer ticks on and the step keeps its turn.
+							passedOver = top.GetType().Name;
+							return;
+						}
 						t.Stop();
 						arm();
 						try
 						{
+							passedOver = null;
 							steps[next++](top);
 						}
 						catch (Exception ex)
@@ -63,7 +74,12 @@
 				if (failure != null)
 					throw new InvalidOperationException("dialog step " + next + " failed: " + failure.Message, failure);
 				if (next < steps.Length)
-					throw new InvalidOperationException("only " + next + " of " + steps.Length + " dialog steps ran");
+				{
+					WindowStep waiting = WindowStep.Of(steps[next]);
+					string detail = waiting == null ? "" : "; the next one waits for " + waiting.WindowName +
+						(passedOver == null ? "" : ", the newest window was " + passedOver);
+					throw new InvalidOperationException("only " + next + " of " + steps.Length + " dialog steps ran" + detail);
+				}
 				return result;
 			}
 			finally
@@ -90,6 +106,49 @@
 			form.Get<Button>(name).PerformClick();
 		}
 
+		/// <summary>
+		/// A step for one kind of window: Run holds it back until the newest window is a TForm. Pass the
+		/// result to Run as it is; wrapped in another lambda it no longer waits.
+		/// </summary>
+		public static Action<Form> On<TForm>(Action<TForm> step) where TForm : Form
+		{
+			return new WindowStep(typeof(TForm), f => step((TForm)f)).Apply;
+		}
+
+		/// <summary>The target of the steps made by On, where Run finds the awaited window type.</summary>
+		sealed class WindowStep
+		{
+			readonly Type _window;
+			readonly Action<Form> _step;
+
+			public WindowStep(Type window, Action<Form> step)
+			{
+				_window = window;
+				_step = step;
+			}
+
+			public string WindowName
+			{
+				get { return _window.Name; }
+			}
+
+			public bool Accepts(Form form)
+			{
+				return _window.IsInstanceOfType(form);
+			}
+
+			public void Apply(Form form)
+			{
+				_step(form);
+			}
+
+			/// <summary>The window step behind a step, or null for a plain one.</summary>
+			public static WindowStep Of(Action<Form> step)
+			{
+				return step == null ? null : step.Target as WindowStep;
+			}
+		}
+
 		/// <summary>A step that records the text of a message box and closes it with its first button.</summary>
 		public static Action<Form> Message(Action<string> text)
 		{
